The status entity holds the month as a bare number and the period description as a separate value, and nothing ties the two together. Whoever fills a record has to work out the matching month or quarter alone. Let the entity bring its period description in line with its month on request, for monthly or quarterly periods, so headings cannot drift from the record.

Mese is a plain short backed by mMese, and its own comment admits that nothing in the class keeps it consistent with DescrizionePeriodo. The DescrizionePeriodo setter stores whatever TipoPeriodo it receives and raises its two notifications when the value differs. So the translation from a month number to a month or a quarter has to live with whoever fills the entity, although it depends only on the month and on whether the period is quarterly. That is a rule about this record, and I want it here.

The obvious alternative is to update DescrizionePeriodo whenever Mese is assigned. I decide against it, because a month number alone does not say whether the record belongs to a monthly or a quarterly period: 5 can mean Maggio or SecondoTrimestre. It would also overwrite a description that a caller has set deliberately, and the outcome would depend on the order of assignments, probably including those made during deserialization. An explicit method, AggiornaDescrizionePeriodo, with a trimestrale argument, leaves the moment and the choice to the caller. StatoDocumentiBLManager already exposes this entity through its typed Entity property, so it can call the method there without a cast.

Take an entity with Mese at 5 and DescrizionePeriodo at NonValido. Today the description stays NonValido until somebody assigns it. With the new method, passing false gives Maggio, and passing true gives SecondoTrimestre, since (5 - 1) / 3 is 1 in integer division. For Mese at 12 the same calls give Dicembre and QuartoTrimestre. The monthly case can be a simple cast because the month members carry the month number as their value; for quarters I name the members in a switch, so the code does not lean on their numeric values.

A Mese outside 1 to 12 yields NonValido in both modes, which is safer than casting an arbitrary short into the enum, where 13 would become a value with no name. One thing still has to be checked: whether any quarterly record stores something other than a calendar month in Mese. Such a record would come out as NonValido, and only if a caller asks for the alignment. The method assigns through the property and not the field, so bound views get the usual notifications, and a call that finds the description already correct raises none. It carries no DataMember attribute, so the serialized shape of the entity stays as it is.

The comment on mMese has to change too, since it would otherwise deny that the class offers any link; it should say that assigning Mese still leaves the description alone. A test should pin all twelve months in both modes, with attention to the quarter edges 3 and 4, 6 and 7, 9 and 10, plus 0 and 13 giving NonValido. It should also confirm that assigning Mese by itself leaves DescrizionePeriodo untouched and that a repeated call raises no second notification.

@@ -40,8 +40,8 @@
 		private int mIdBollato;
 		private short mAnno;
 		/// <summary>
-		/// Mese is a plain short, and nothing in this class keeps it consistent with
-		/// DescrizionePeriodo.
+		/// Mese is a plain short. Assigning it leaves DescrizionePeriodo as it is; call
+		/// AggiornaDescrizionePeriodo to bring the two in line.
 		/// </summary>
 		private short mMese;
 		private bool mPresentazioneDefinitiva;
@@ -167,6 +167,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets DescrizionePeriodo from the current Mese: the month itself, or the quarter that
+		/// contains it when trimestrale is true. A Mese outside 1 to 12 gives NonValido.
+		/// </summary>
+		public void AggiornaDescrizionePeriodo(bool trimestrale)
+		{
+			DescrizionePeriodo = CalcolaPeriodo(mMese, trimestrale);
+		}
+
+		private static TipoPeriodo CalcolaPeriodo(short mese, bool trimestrale)
+		{
+			if (mese < 1 || mese > 12)
+			{
+				return TipoPeriodo.NonValido;
+			}
+			if (!trimestrale)
+			{
+				// Month members carry the month number as their value.
+				return (TipoPeriodo)mese;
+			}
+			switch ((mese - 1) / 3)
+			{
+				case 0:
+					return TipoPeriodo.PrimoTrimestre;
+				case 1:
+					return TipoPeriodo.SecondoTrimestre;
+				case 2:
+					return TipoPeriodo.TerzoTrimestre;
+				default:
+					return TipoPeriodo.QuartoTrimestre;
+			}
+		}
+
 		[DataMember]
 		public string DescrizioneAnno
 		{
